In the race item shop, removing an item the player never managed to select still refunds its price if they own none of it. The shown cost then drops too low, even below zero. Only items that were really in the selection should be refunded.

RemoveItem calls mRaceItemList.Remove and ignores whether anything was taken out. The refund below it depends only on ownCount being 0, so an item that is not in the selection is treated exactly like one that was charged. The comment above the method says the refund covers the same case in which SelectItem charged the item, but owning none of it is only half of that case: the item also has to have been selected. ItemTrigger calls both SelectItem and RemoveItem for its row, and RemoveItem is not gated by mIsEnableKey, so a row whose selection was refused can probably still reach the removal side.

With mCost at 0, an unselected item priced at 1000 and a discount rate of 1500, the present lines work out 850 and leave mCost at -850, which is then written to labelPlayerItemCoin. With another item already charged at 850 and no crew discount, removing an unselected item priced at 1000 leaves -150. Under the new condition mCost stays at 0 and 850 respectively. If the 850 item itself is removed while it is selected and the player owns none of it, the cost still returns to 0.

List.Remove already reports whether it found an entry, so I keep that result and require it for the refund. Clamping mCost at zero would hide the negative number but would still wipe out part of another item's charge. Gating the method on mIsEnableKey would change when removals are accepted and would still not prove that the item had been charged. Leaving the method as soon as the item is absent is also tempting, but the call to RefreshSelectRaceItem with false should still run so that the row ends up shown as deselected.

The cancel sound, the discount formula and the handling of a missing shop entry stay as they are. The method comment needs to state the full refund condition. A test should pin down that removing an unselected, unowned item leaves mCost and its label alone, that removing a selected, unowned item refunds the discounted price once even if RemoveItem is called twice, and that removing an owned item never alters the cost.

@@ -620,16 +620,18 @@
 	}
 
 	/// <summary>
-	/// Undoes SelectItem. It removes the item and refunds the discounted price only when the player
-	/// owns none of it, which is the same case in which SelectItem charged it. It then refreshes
-	/// the row as deselected. It is not gated by mIsEnableKey.
+	/// Undoes SelectItem. It removes the item and refunds the discounted price only when the item
+	/// was in the selection and the player owns none of it, which is the same case in which
+	/// SelectItem charged it. It then refreshes the row as deselected, also for an item that was
+	/// not selected. It is not gated by mIsEnableKey.
 	/// </summary>
 	public void RemoveItem(int itemNo)
 	{
 		WrtSoundEffect.UISoundEffectPlayer.PlayClip (WrtSoundEffect.EffectName.ITEM_CANCEL);
 
-		// List.Remove drops only the first match and does nothing if the item was not selected.
-		mRaceItemList.Remove ((short)itemNo);
+		// List.Remove drops only the first match and returns false if the item was not selected.
+		// The result is kept because an item that was never selected was never charged either.
+		bool wasSelected = mRaceItemList.Remove ((short)itemNo);
 
 		game_shop_item_info itemInfo = shopDataManager.GetSelectCarShopItemInfo((short)itemNo);
 		// Returns when the item is not found, which skips the refund and the refresh, although the
@@ -639,7 +641,9 @@
 		}
 
 		int ownCount = playerMgrInstance.GetPlayerItemCount((short)itemNo);
-		if (ownCount == 0) {
+		// Without the selection check, the refund would eat into the charge of other items or take
+		// mCost below zero.
+		if (wasSelected && ownCount == 0) {
 			int itemPrice = itemInfo.GetPropTable((short)ShopItemInfoPropType._CPROP_SHOP_ITEM_PRICE);
 			if (mManagerStateInfo != null) {
 				itemPrice = (int)(itemPrice - (itemPrice * (mManagerStateInfo.GetPropTable((short)CrewLevelStatInfoPropType._CPROP_IM019_SHOP_DISCOUNT_RATE) / 10000.0f)));
